Long, steep wires vanish from the canvas while part of them should still be on screen. When both ends of a wire sit well off the left or right side of the view, the wire is skipped, even if its curve swings back into the visible area. While panning, such wires pop in and out. A wire should be drawn whenever any part of its curve can show, and the public visibility check that other drawing code relies on should agree. Wires drawn today must still be drawn, wire shapes must not change, and wires far out of view should still be skipped.

DrawConnection asks ConnectionVisible whether a wire is worth drawing and returns early when the answer is no. That test looks only at the two end points. It inflates the visible region by 100 horizontally and 10 vertically, adds the same margins again in the comparisons, and gives up when both ends lie beyond the same side. For the left and right sides, that means both ends being more than 200 units out.

The comment there says the wider horizontal margin allows for the curve's control points. That holds only for small wires. ConnectionPath puts the control points tanX away from the ends, and tanX is the larger of half the horizontal gap and three quarters of the vertical gap. It grows with the wire and has no upper limit, while the margin is fixed. Past a certain size the curve swings out further than the margin covers, and the test drops something that should be on screen.

A concrete case: the view runs from x 0 to 1000 and y 0 to 800 at zoom 1. End a is at (-250, -1400) heading left, and end b is at (-250, 600) heading right. The vertical gap is 2000, so tanX is 1500. On the side of b the curve reaches about 433 units past the ends, to x of roughly 183, at a height of about 370. That is well inside the view. The present lines compare -250 with -200 for both ends, find both smaller, and return false, so nothing is drawn.

The fix has to compare the curve's horizontal span with the view, not just its ends. Raising the fixed margin is the obvious shortcut, but any constant fails again on a taller wire and lets every short wire just outside the view through. The span has to come from the same tangent length that shapes the path.

One way is to take the smallest and largest x of the ends and control points, since a Bezier stays within those. It is safe but loose: in the example it would allow 1500 units where the curve uses 433, so many wires that never show would be drawn. The offset can be bounded much better. Along the curve, x is a blend of the two end values plus the tangent length times a factor that depends only on the curve parameter t and the two directions.

When both ends head the same way, that factor is 3t(1-t), which peaks at 0.75, and it pushes only towards that side. When they head opposite ways, the factor is 3t(1-t)(1-2t), which peaks at the square root of 3 over 6, about 0.2887, once on each side. Rounding that up to 0.29 keeps the bound safe. These are upper bounds, not exact extremes, because the end values also blend along the way, but for ends that line up vertically they are practically tight.

I move the tangent rule into ConnectionTangent and let both ConnectionPath and the visibility test call it. The arithmetic is the same as today, so paths keep their shape. If the rule lived in two places, a later tweak to the bend would quietly bring this bug back. ConnectionPath is static and is used by the tag artist and the canvas validators, so the helper is static too and the signature of ConnectionPath stays as it is.

The two-argument ConnectionVisible is public, and the attribute rendering code calls it before drawing a custom-styled path, so it has to stay. It does not know the directions. I let it allow 0.75 times the tangent on both sides, which covers every combination. It can now answer true where it used to answer false, which is the point, and occasionally for a wire that turns out not to show. DrawConnection does know the directions, so it uses the tighter private overload. Both hand their span to one shared body.

I keep the fixed 200-unit allowance and measure it from the curve's span rather than the ends. That guarantees that no wire which passes today is newly dropped: the span always contains both ends, so the new conditions are stricter about rejecting than the old ones. Trimming the margin would save a little drawing, but it would change what existing callers get for no visible gain. The vertical tests need nothing, because each control point shares its end's y and the curve therefore never leaves the vertical range between them.

Running the example through the new lines, the tangent is 1500, the reach is 435, and the span goes from -685 to 185. Since 185 is not below -200, the wire is kept and drawn. For a small wire from (-250, 100) to (-400, 130) with opposite directions, the tangent is 75 and the reach 21.75, so the largest x is -228.25. That is still below -200, so it is skipped just as it is today.

The early exits for wires with nearly coincident ends or a gap under 8 pixels stay as they are. The reach is at most 0.5625 of the larger gap, so it cannot turn a wire that tiny into something noticeable. I do reword the comment on dim, since calling it the wire's extent would be misleading once the curve has a separate span. ConnectionPath treats any direction other than left as right, and the new overload does the same, so the two agree on which way an end heads.

A test should pin the tall example as visible through both overloads, its mirror image off the right side, and the small off-screen wire as hidden. It should also cover two ends heading the same way, where the span must widen on that side only. A useful wider check is to sample points along ConnectionPath for a range of ends and directions and confirm that every x falls within the computed span, give or take float rounding. That would catch a wrong factor or a swapped side at once.

@@ -3,7 +3,8 @@
  * for. It draws the background (fill, grid and shadow edge, or one flat colour in thumbnail or
  * mono mode), then the document objects through their attributes, then overlays such as pivot
  * crosses, recipient cones and solution-phase labels. Wires go through DrawConnection: it drops
- * invisible ones, builds a Bezier with ConnectionPath, and picks a pen by wire type whose brush
+ * wires whose curve stays out of view or whose ends nearly meet on screen, builds a Bezier with
+ * ConnectionPath, and picks a pen by wire type whose brush
  * comes from GenerateWirePen_Fill according to which ends are selected. The painter holds the
  * canvas reference and a paranoid flag; once an exception sets the flag, object drawing switches
  * to a loop that catches errors per object.
@@ -763,12 +764,10 @@
       PointF Aa = new PointF();
       PointF Bb = new PointF();
 
-      // The tangent length is half the horizontal gap, but at least three quarters of the vertical
-      // gap, so steep wires still bend smoothly. Example: for A(0,0) and B(100,200), tanX is 150;
-      // with A to the right and B to the left, the controls are (150,0) and (-50,200).
-      float deltaY = 0.75f * Math.Abs(B.Y - A.Y);
-      float tanX = Math.Abs(0.5f * (B.X - A.X));
-      if (tanX < deltaY) tanX = deltaY;
+      // The visibility test relies on the same tangent length. Example: for A(0,0) and
+      // B(100,200), tanX is 150; with A to the right and B to the left, the controls are (150,0)
+      // and (-50,200).
+      float tanX = ConnectionTangent(A, B);
 
       if (ADir == GH_WireDirection.left)
         Aa = new PointF(A.X - tanX, A.Y);
@@ -805,7 +804,63 @@
     {
       return (Convert.ToSingle(180.0 * (@in / Math.PI)));
     }
+    /// <summary>
+    /// Gets the horizontal distance between a wire end and its Bezier control point. It is half the
+    /// horizontal gap, but at least three quarters of the vertical gap, so steep wires still bend
+    /// smoothly.
+    /// </summary>
+    private static float ConnectionTangent(PointF A, PointF B)
+    {
+      float deltaY = 0.75f * Math.Abs(B.Y - A.Y);
+      float tanX = Math.Abs(0.5f * (B.X - A.X));
+      return Math.Max(tanX, deltaY);
+    }
+
+    /// <summary>
+    /// Tests whether a wire between two points can show in the current view. The wire directions
+    /// are not known here, so the largest possible reach of the curve is allowed on both sides.
+    /// </summary>
     public bool ConnectionVisible(PointF a, PointF b)
+    {
+      float reach = 0.75f * ConnectionTangent(a, b);
+      return ConnectionVisible(a, b, Math.Min(a.X, b.X) - reach, Math.Max(a.X, b.X) + reach);
+    }
+    /// <summary>
+    /// Tests whether a wire with known directions can show in the current view.
+    /// </summary>
+    private bool ConnectionVisible(PointF a, PointF b, GH_WireDirection adir, GH_WireDirection bdir)
+    {
+      float tangent = ConnectionTangent(a, b);
+      float minX = Math.Min(a.X, b.X);
+      float maxX = Math.Max(a.X, b.X);
+
+      // As in ConnectionPath, every direction other than left counts as right.
+      bool aLeft = (adir == GH_WireDirection.left);
+      bool bLeft = (bdir == GH_WireDirection.left);
+
+      if (aLeft != bLeft)
+      {
+        // Opposite tangents partly cancel out: 3t(1-t)(1-2t) peaks at sqrt(3)/6, just below 0.29,
+        // once on either side.
+        minX -= 0.29f * tangent;
+        maxX += 0.29f * tangent;
+      }
+      else if (aLeft)
+      {
+        // Equal tangents add up: 3t(1-t) peaks at 0.75, on the side they point to.
+        minX -= 0.75f * tangent;
+      }
+      else
+      {
+        maxX += 0.75f * tangent;
+      }
+
+      return ConnectionVisible(a, b, minX, maxX);
+    }
+    /// <summary>
+    /// Shared test; minX and maxX bound the horizontal span of the whole curve.
+    /// </summary>
+    private bool ConnectionVisible(PointF a, PointF b, float minX, float maxX)
     {
       //On canvas dimensions.
       if (Math.Abs(a.X - b.X) < 2.0f && Math.Abs(a.Y - b.Y) < 2.0f)
@@ -814,23 +869,23 @@
       //Screen dimensions.
       float pX = Math.Abs(b.X - a.X);
       float pY = Math.Abs(b.Y - a.Y);
-      // dim is the wire's longer extent in screen pixels. A 20-unit span at zoom 0.3 is 6 pixels,
-      // under the 8-pixel threshold, so that wire is skipped.
+      // dim is the larger gap between the two ends in screen pixels. A 20-unit gap at zoom 0.3 is
+      // 6 pixels, under the 8-pixel threshold, so that wire is skipped.
       float dim = Math.Max(pX, pY) * m_canvas.Viewport.Zoom;
       if (dim < 8)
         return false;
 
       RectangleF tR = m_canvas.Viewport.VisibleRegion;
       // Inflate adds 100 horizontally and 10 vertically, and the tests below add the same margins
-      // again. A wire is dropped only when both ends lie more than 200 units past the left or
-      // right, or 20 past the top or bottom. The wider horizontal margin allows for the curve's
-      // control points, which lie horizontally off its ends.
+      // again. A wire is dropped only when its whole curve lies more than 200 units past the left
+      // or right, or 20 past the top or bottom. The control points lie horizontally off the ends,
+      // so the curve stays between a.Y and b.Y but can swing out sideways as far as minX and maxX.
       tR.Inflate(100, 10);
 
       if (a.Y < tR.Top - 10 && b.Y < tR.Top - 10) return false;
       if (a.Y > tR.Bottom + 10 && b.Y > tR.Bottom + 10) return false;
-      if (a.X < tR.Left - 100 && b.X < tR.Left - 100) return false;
-      if (a.X > tR.Right + 100 && b.X > tR.Right + 100) return false;
+      if (maxX < tR.Left - 100) return false;
+      if (minX > tR.Right + 100) return false;
 
       return true;
     }
@@ -841,7 +896,7 @@
     /// </summary>
     public void DrawConnection(PointF a, PointF b, GH_WireDirection adir, GH_WireDirection bdir, bool asel, bool bsel, GH_WireType type)
     {
-      if (!ConnectionVisible(a, b)) { return; }
+      if (!ConnectionVisible(a, b, adir, bdir)) { return; }
 
       GraphicsPath P = ConnectionPath(a, b, adir, bdir);
 
